Character keys always treat upper and lower case as different, so a region keyed by 'A' is missed when the caller looks it up with 'a'. Callers who do not care about case must convert the character themselves everywhere a key is built, and one forgotten place causes a silent miss. Let callers ask for a case-independent key at construction. Keys built the existing way must stay case-sensitive.

The public constructor of CharCacheableKey copies its argument straight into m_value. As the header comment says, equality compares the stored characters and the hash is the character code. So `new CharCacheableKey('a')` and `new CharCacheableKey('A')` are unequal keys, with hashes 97 and 65. That is the right default, but a caller whose input can arrive in either case has to convert it before every put and every get. Nothing in the constructor's signature hints at this.

I want the choice made at construction, by a second constructor that takes an ignoreCase flag and stores the upper case form when the flag is true. The alternative is to loosen the comparison itself, and I reject it. The hash would then have to change too, and two keys equal on the client would still be sent to the server as different characters, because ToData passes the stored character to WriteObject. If the stored character is already converted, the equality, hash and serialization described in the header comment all agree without being changed.

With the flag true, 'a' is stored as 'A', so the key equals one built from 'A' and both hash to 65. With the flag false, 'a' stays 'a' with hash 97, exactly as the one-argument constructor gives. The conversion has to be char.ToUpperInvariant rather than the culture-sensitive char.ToUpper: under a Turkish culture, the latter turns 'i' into a dotted capital I, so two clients with different settings would build different keys for the same input. Characters without an upper case form, such as '7', pass through unchanged. The new constructor chains to the existing one, so the disposal handling around the assignment stays in one place. The conversion also runs before any base constructor, so it adds nothing to clean up.

There are limits that the comments should state. The flag is not remembered: FromData reads a character into the same instance, and that character is kept as it was sent. An entry already stored under 'a' is therefore not found by a case-independent key, which looks for 'A'. Value returns the stored character, so a caller who passes 'a' with the flag true reads back 'A'. CacheableCharacter derives from this class, and C# constructors are not inherited, so creating that type with the option would need a matching constructor there. Until then, the option is available on CharCacheableKey directly. Existing calls with one character still bind to the same constructor.

A test should pin down that 'a' and 'A' with the flag true give equal keys with equal hash codes, and that both report 'A' as Value. It should also check that the flag set to false and the one-argument constructor both keep 'a' and 'A' apart, and that '7' is unaffected. One more case should build a key from 'i' with the flag true while the current culture is Turkish, and expect a plain 'I'.

@@ -2,7 +2,9 @@
  * Holds one char as a cache key and implements its serialization contract. ToData passes it to the
  * output's WriteObject, FromData reads it back into this same instance and returns it, and ClassId
  * reports the CacheableCharacter id. Equality compares the stored characters, and the hash is the
- * character code, so equal keys hash alike.
+ * character code, so equal keys hash alike. Keys are case-sensitive unless the caller asks the
+ * constructor to ignore case; the upper case form is then what is stored, compared, hashed and
+ * serialized.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +49,31 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Creates a key that can be made independent of letter case.
+    /// </summary>
+    /// <remarks>
+    /// The choice is applied once, here, and is not remembered by the key. A character read by
+    /// FromData is kept as it was sent, and an entry already stored under a lower case key is not
+    /// found by a key that ignores case.
+    /// </remarks>
+    /// <param name="value">the character to use as the key</param>
+    /// <param name="ignoreCase">
+    /// true to store the upper case form of the character, so that 'a' and 'A' give equal keys;
+    /// false to store the character as given
+    /// </param>
+    public CharCacheableKey([MarshalAs(UnmanagedType.U2)] char value,
+      [MarshalAs(UnmanagedType.U1)] bool ignoreCase)
+      // The invariant culture makes every client build the same key for the same character.
+      : this(ignoreCase ? char.ToUpperInvariant(value) : value)
+    {
+    }
+
+    /// <summary>
+    /// Creates a case-sensitive key that stores the character as given.
+    /// </summary>
+    /// <param name="value">the character to use as the key</param>
     public CharCacheableKey([MarshalAs(UnmanagedType.U2)] char value)
     {
       bool mustDelete = false;
